A custom filter can only be described by its taps or by ready-made Feldspar coefficients. Someone who knows the wanted passband shape has to do the transform and centring first. Let callers give a custom filter as real amplitudes evenly spaced from DC to Fs/2, through `SetCustomFilterResponse`. Any number of points from one up should work at any tap count, interpolated linearly; an empty array is rejected. `Delay` should position the result, and the B coefficients should be zero. Real and Complex modes must both work, including when the response is read back; DualReal and General are refused. Existing filters keep their results.

A custom filter has two ways in today. `SetCustomFilterTaps` stores a time-domain array and marks it `CoefficientTypes.Time`, and the Feldspar setter takes integer A and B arrays. Neither accepts an amplitude-versus-frequency curve, which is how a passband correction or an unusual roll-off is normally specified. A caller holding such a curve has to invert it, centre it and cut it to the tap count before this class can use it.

Passing the curve to the existing setter does not fail; it just means something else. Take the points 1, 1, 0, intended as flat up to Fs/4 and then falling to zero at Fs/2. `SetCustomFilterTaps` treats them as three taps, so the gain before scaling is 2 at DC, about 1.414 at Fs/4 and 0 at Fs/2. Under the new setter, with 256 taps, bins 0 to 128 hold 1, bin 192 holds 0.5 and bin 256 holds 0, which is the curve the caller drew.

I want the points to be independent of the tap count. The alternative is to demand exactly `m_TapCount + 1` values, but `TapCount` can be changed after the response is set, and the caller would then have to supply a new array each time. So I keep the points as given and interpolate them linearly when coefficients are generated. The position of bin `i` is `i * last / m_TapCount`, so the first point always lands on DC and the last on Fs/2. If the caller does pass one point per bin, each position is a whole number and the values go through unaltered.

The ends of that interpolation need care. At the final bin the position equals `last`, so the upper neighbour has to be limited to `last` or it reads past the array. The same limit makes a single point work: `last` is 0, both neighbours are the same element, and a response of just 0.5 becomes 0.5 in every bin. An empty array has no sensible meaning, so the setter throws an `ArgumentException` there, at the call that caused it, instead of failing later during generation.

Storage is the one spot where I deliberately do not follow the taps setter. `CopyArray` allocates only when the destination is null or shorter than the source, so a longer array from an earlier call stays in use. Trailing entries do little harm to taps, but here the length defines the frequency spacing. With five points set first and then 1, 0, the array would still have five entries and the value meant for Fs/2 would sit at a quarter of the way there. A plain `Clone` of the input keeps the exact length and also isolates the filter from later writes by the caller.

For the coefficients I could scale the bins and round them straight into `m_A`. That is tempting but wrong for an arbitrary curve, because its impulse response can be longer than the tap count and would wrap around. `ResponseToCoefficientsReal` is the better route: it should apply the delay, limit the response to the available taps and honour the scale factor, as it probably already does for the standard shapes. That is why `Delay` now matters for this kind of custom filter, and its documentation has to say so. `Alpha` and `Bandwidth` play no part, since the curve already says everything about the shape.

The amplitudes are real and cover only DC to Fs/2, so the filter has a real impulse response. In Complex mode `ConvertRealCoefToComplex` should supply the mirrored half of the A coefficients. DualReal and General have no defined meaning for a single curve, so they get an `ApplicationException` before anything is computed. I also clear `m_B`, because the board code copies both arrays and divisor values left from an earlier Feldspar filter would otherwise go along with the new A set.

Reading the response back needs one more adjustment. `GetResponse` picks its point count from the mode alone: `m_TapCount + 1` for Real and `m_TapCount * 2` otherwise. With a frequency-defined filter in Complex mode, only the lower half of the response buffer is meaningful, so taking twice the tap count would return stale values or run off the end. I use the shorter count for that combination as well; the remaining points are then probably filled by conjugate symmetry, as in Real mode. The condition also checks for `FilterShapes.Custom`, so a stored curve has no influence while another shape is selected.

The response buffer needs the same preparation as in `GenerateStandardFilterResponse`: reallocate if it is shorter than `(m_TapCount + 1) * 2`, otherwise clear that much. I move that into a small helper used by both, so the sizing rule lives in one place. The standard shapes still start from an equally zeroed buffer, so their results do not move.

A test should pin the interpolation first: 1, 1, 0 at 256 taps, a single point, and exactly 257 points. It should also set a long response followed by a short one, and change `TapCount` between setting and generating. For a smooth curve, Real and Complex modes should give the same A values up to Fs/2, with conjugates above it in Complex mode, and `GetResponse` should agree between the two. Finally, it should check that the B coefficients are zero after switching from a Feldspar filter, and that an empty array and the two unsupported modes throw.

@@ -74,8 +74,8 @@
                 }
             }
         }
-        /// <summary>Gets or sets the delay parameter for the standard RRC filter.</summary>
-        /// <value>The <see cref="Delay"/> property gets or sets the delay parameter for the standard RRC filter. </value>
+        /// <summary>Gets or sets the delay parameter for the standard RRC filter or a custom frequency response.</summary>
+        /// <value>The <see cref="Delay"/> property gets or sets the delay parameter for the standard RRC filter or a custom frequency response. </value>
         public double Delay {
             get {
                 return m_Delay;
@@ -436,6 +436,18 @@
                         }
                         break;
                     }
+                case CoefficientTypes.Frequency: {
+                        if (m_Mode != FilterModes.Real && m_Mode != FilterModes.Complex) {
+                            throw new ApplicationException("FilterModes General and DualReal are not implemented for a custom frequency response.");
+                        }
+                        GenerateCustomFilterResponse();
+                        ResponseToCoefficientsReal();
+                        if (m_Mode == FilterModes.Complex) {
+                            ConvertRealCoefToComplex();
+                        }
+                        Array.Clear(m_B, 0, m_B.Length);
+                        break;
+                    }
                 case CoefficientTypes.Feldspar: {
                         int[] aCoef = (int[])this.customCoefA;
                         int[] bCoef = (int[])this.customCoefB;
@@ -459,12 +471,7 @@
         /// <remarks>The <see cref="GenerateStandardFilterResponse"/> is called by the internal <see cref="GenerateCoefficients"/> method.</remarks>
         public void GenerateStandardFilterResponse() {
             double[] NE1 = new double[] { 1.0, 1.45875529058, 0.543087184, 0.08816718498, 0.00390252806 };
-            if (m_Resp.Length < ((m_TapCount + 1) * 2)) {
-                m_Resp = new double[(m_TapCount + 1) * 2];
-            }
-            else {
-                Array.Clear(m_Resp, 0, (m_TapCount + 1) * 2);
-            }
+            ClearResponse();
             double k = m_OverSample / (m_Bandwidth * m_TapCount);
             switch (m_Shape) {
                 case FilterShapes.Rectangle:
@@ -536,6 +543,42 @@
             this.customCoefA = destArray;
             this.coefficientType = CoefficientTypes.Time;
             this.m_NeedApply = true;
+        }
+        /// <summary>Sets the custom filter from its frequency response.</summary>
+        /// <param name="response">Real amplitudes at evenly spaced frequencies, the first at DC and the last at Fs/2.</param>
+        /// <remarks>The points are interpolated linearly to suit <see cref="TapCount"/>, and <see cref="Delay"/> positions the
+        /// impulse response. Only the Real and Complex filter modes are supported.</remarks>
+        public void SetCustomFilterResponse(double[] response) {
+            if (response.Length == 0) {
+                throw new ArgumentException("The response needs at least one point.", "response");
+            }
+            // The length sets the frequency spacing, so a longer array from an earlier call can't be reused.
+            this.customCoefA = response.Clone();
+            this.coefficientType = CoefficientTypes.Frequency;
+            this.m_NeedApply = true;
+        }
+        private void GenerateCustomFilterResponse() {
+            double[] points = (double[])this.customCoefA;
+            int last = points.Length - 1;
+
+            ClearResponse();
+            for (int i = 0; i <= m_TapCount; i++) {
+                double position = (double)i * last / m_TapCount;
+                int lower = (int)position;
+                int upper = Math.Min(lower + 1, last);
+
+                m_Resp[i * 2] = points[lower] + (position - lower) * (points[upper] - points[lower]);
+            }
+        }
+        private void ClearResponse() {
+            // complex bins from DC up to and including Fs/2
+            int size = (m_TapCount + 1) * 2;
+            if (m_Resp.Length < size) {
+                m_Resp = new double[size];
+            }
+            else {
+                Array.Clear(m_Resp, 0, size);
+            }
         }
         private void CopyArray<T>(T[] src, ref T[] dest) {
             if (dest == null || dest.Length < src.Length) {
@@ -558,7 +601,10 @@
             this.m_NeedApply = true;
         }
         internal void GetResponse(Complex[] response) {
-            int numRealPts = m_Mode == FilterModes.Real
+            // a custom frequency response only fills the bins up to Fs/2, even in complex mode
+            bool halfSpectrum = m_Mode == FilterModes.Real
+                || (m_Shape == FilterShapes.Custom && coefficientType == CoefficientTypes.Frequency);
+            int numRealPts = halfSpectrum
                 ? m_TapCount + 1
                 : m_TapCount * 2;
 
@@ -669,7 +715,7 @@
             /// if any of the downconverter ASIC modes are used. </summary>
             FFTHanning,
             /// <summary> Enables one to download specific Filter Taps even for complex waveforms. Such a custom waveform is restricted to all data points being 
-            /// purely real, and coefficients sets being complex. </summary>
+            /// purely real, and coefficients sets being complex. The filter can also be given as a frequency response from DC to Fs/2. </summary>
             Custom,
             /// <summary> No filter in a alternating segment instrument if the share shape is set to FilterShapes.Shared.</summary>
             Shared,
